The profile editor throws away typed work without a word. If I change a profile's name or key and then pick another profile, press New or close the window, the edits are gone. It should first ask whether to discard them, and answering no should leave everything as it was. Nothing should be asked when nothing has changed, after a successful save, or when Windows is shutting down. Deleting a profile must not leave its details in the editor as if they were still being edited; today the key stays even after the last profile is deleted.

The editor has two text fields, and three user actions replace or abandon their content. Picking an entry in the drop-down assigns clink.name and clink.encr straight over txtName and txtKey. Pressing New calls NewConnection, which blanks both. Closing the surrounding form simply takes the control away. None of these looks at what is in the fields first, so a half-finished edit disappears with no chance to go back.

The cause is that the control has no notion of an edit in progress. It knows which profile is current through _currentConnection, but nothing records whether the text on screen still matches what was loaded. So the first thing I need is a reference point: the text of both editors at the moment they were last loaded, saved or cleared. Any difference from that is unsaved work.

The obvious alternative is to compare the fields with _currentConnection itself. I decide against it for two reasons. A new profile has no current object, so that state needs separate handling anyway. And the key sits in a multi-line editor, which may hand back text with different line breaks or an empty string where a null was assigned. Reading the snapshot back from the editors right after they are filled avoids false alarms from either.

Take stored profiles Prod, with key abc, and Test, with key xyz. The user selects Prod, types Prod2 in the name field and then picks Test. With the present lines the fields become Test and xyz at once, and Prod2 is lost. With the new lines the snapshot is Prod and abc, the name field differs, and the user is asked whether the changes to the profile Prod may be discarded. On No, the drop-down stays on Prod and the field still reads Prod2. On Yes, Test and xyz load as they do now.

For the drop-down, the question has to come before the value changes. EditValueChanged fires too late: by then I would have to put the old selection back by hand and keep that second change from reloading the fields. The DevExpress editors also raise EditValueChanging, whose arguments carry the new value and a Cancel flag, and the namespace for those arguments is already imported. I subscribe in the constructor, so the event needs no setup anywhere else.

That event can also fire for changes the user did not make. Binding the list in LoadConnections may move the selection, and right after adding a profile that would happen while the fields are still full. I therefore set _bindingProfiles for the duration of the bind and clear it in a finally block, so a failing bind cannot switch the question off for good. The handler also ignores any value that is not a profile: blanking the drop-down does not overwrite the fields, so there is nothing to protect.

New needs a distinction. NewConnection is public and exists so that other code can reset the control, and it also runs after a successful Save & New. Putting a question inside it would surprise those callers, so it keeps resetting unconditionally and only the button handler asks. Its one extra duty is to take a fresh snapshot after blanking, so that an empty new profile counts as unchanged.

A new profile works the same way. After New the snapshot is two empty strings. Typing Dev into the name and then picking Prod today replaces Dev with Prod. Under the new lines the user reads that the new profile has not been saved, and No leaves Dev where it is. If the user erases Dev again before picking Prod, both fields equal the snapshot and no question appears, which is what I want from comparing text rather than setting a flag on every keystroke.

Closing is the third way out. On Load I attach to FormClosing of ParentForm when there is one. I ask only when the close reason is UserClosing, because holding up a Windows shutdown for a profile edit is the wrong trade. The handler also checks that the closing form is still the one hosting this control, so a control that has been taken off its form does not interfere with that form later. The login windows create this control and listen to ProfileListingChanged; how they host it still has to be checked, but the check covers both a separate dialog and a panel that is later removed.

Save & Close closes the parent form itself, so it would run into my own question unless the saved text becomes the new reference point first. In both the add and the update branch I take the snapshot after the profile has been written and before the drop-down is rebound. Placing it after the write matters: if the service throws, the fields still count as unsaved, which is the truth. A save that is rejected for a duplicate name or an empty field never reaches that point, so its text stays protected too.

Deletion needs attention because it can leave the editor describing something that no longer exists. After removing one of two profiles, the count is 1, so the present branch for an empty list does not run. Unless the rebind happens to move the selection, _currentConnection still points at the removed object and its text stays in the fields. If that text had been edited, the next pick would ask about changes to a deleted profile, which makes no sense.

So after the rebind I compare _currentConnection with the object just deleted, and when it is the same one, or the list is empty, I call NewConnection. If the rebind has already loaded another profile, that profile stays. This also tidies the empty-list case: the present code blanks only the name, so the deleted profile's key remains in the editor, whereas NewConnection clears the drop-down, the name and the key together. The delete confirmation already asks before anything goes, so I add no second question there.

I consider offering to save instead of only discarding or staying. It is friendlier on paper, but a save replaces the list with the one the service returns and rebinds the drop-down, and doing that in the middle of a selection change means the entry the user picked may belong to the old list. The save buttons are right there, so answering No and pressing one of them is a short detour. I make No the default button, so a reflexive Enter keeps the work.

Tests should pin down that an edited name or key triggers the question on pick, New and close, that No keeps the selection, the text and the window, and that Yes proceeds. They should also cover silence after loading a profile, after both kinds of save and after retyping the original text, and that a call to NewConnection from other code never asks. For deletion, I would check the fields with one profile and with two, since those take different conditions.

@@ -7,6 +7,10 @@
  * list through SaveConnections, rebinds the drop-down and raises ProfileListingChanged. When
  * CloseMe is set, a successful save also selects the profile in the parent window and closes the
  * parent form.
+ *
+ * _savedName and _savedKey hold the text last loaded into, or saved from, the two editors. While
+ * the editors differ from it, picking another profile, pressing New or closing the parent form
+ * first asks whether the edits may be discarded.
  */
 using DevExpress.XtraEditors.Controls;
 using jalvoTec.Services.ConnectionProfiles;
@@ -41,6 +45,20 @@
         /// </summary>
         private EncryptedConnection _currentConnection;
         /// <summary>
+        /// Text of the name editor when it was last loaded, saved or cleared. Together with
+        /// _savedKey it tells whether there are edits that are not stored yet.
+        /// </summary>
+        private string _savedName = "";
+        /// <summary>
+        /// Text of the key editor at the same moment as _savedName.
+        /// </summary>
+        private string _savedKey = "";
+        /// <summary>
+        /// True while LoadConnections binds the drop-down, so that a selection moved by the
+        /// binding is not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _bindingProfiles;
+        /// <summary>
         /// Backing list for the drop-down. SaveConnections replaces it with the list returned by
         /// the service.
         /// </summary>
@@ -50,6 +68,10 @@
             InitializeComponent();
 
             this.refWind = parent;
+
+            // EditValueChanging can still be cancelled, which EditValueChanged cannot, so the
+            // question about unsaved edits is asked there.
+            cboConnections.EditValueChanging += cboConnections_EditValueChanging;
         }
 
         private void frmConnectionChange_Load(object sender, EventArgs e)
@@ -61,13 +83,33 @@
             // Binding happens here, after the list is loaded, so the drop-down never shows stale
             // data.
             LoadConnections();
-        }
+            MarkFieldsSaved();
+
+            // The hosting form is known by now, and closing it would lose unsaved edits as well.
+            Form host = this.ParentForm;
+            if (host != null)
+            {
+                host.FormClosing += ParentForm_FormClosing;
+            }
+        }
+        /// <summary>
+        /// Binds _connections to the drop-down. The user is never asked about unsaved edits while
+        /// this runs, even if the binding changes the selection.
+        /// </summary>
         private void LoadConnections()
         {
             // The popup shows a single column, the profile's "name" field, captioned "Connection".
             LookUpColumnInfo[] filtercolumsdetail = { new LookUpColumnInfo("name", "Connection") };
 
-            subs.LoadDevExpressDropDownProperties(cboConnections, _connections, filtercolumsdetail, "encr", "name", 0);
+            _bindingProfiles = true;
+            try
+            {
+                subs.LoadDevExpressDropDownProperties(cboConnections, _connections, filtercolumsdetail, "encr", "name", 0);
+            }
+            finally
+            {
+                _bindingProfiles = false;
+            }
         }
 
         /// <summary>
@@ -105,6 +147,9 @@
                         _connections.Add(NewConnection);
 
                         SaveConnections();
+                        // Only a completed write makes the text on screen count as saved; closing
+                        // the parent form below then asks nothing.
+                        MarkFieldsSaved();
 
                         LoadConnections();
 
@@ -157,6 +202,8 @@
                         // After the full list is written, the edited profile is also recorded
                         // through UpdateLastConnectionProfile.
                         ConnectionProfileService.UpdateLastConnectionProfile(_currentConnection);
+                        // As for a new profile, the text counts as saved once it is written.
+                        MarkFieldsSaved();
 
                         LoadConnections();
 
@@ -187,7 +234,8 @@
         }
         /// <summary>
         /// Public so other code can reset the control. It clears all three editors, and nulling
-        /// _currentConnection makes the next save an add.
+        /// _currentConnection makes the next save an add. Unsaved edits are dropped without a
+        /// question; the New button asks before it calls this.
         /// </summary>
         public void NewConnection()//Clears everything for an enter of a new connection every time this is called
         {
@@ -196,8 +244,27 @@
                 cboConnections.Text = "";
                 txtName.Text = "";
                 txtKey.Text = "";
+                // An untouched new profile has nothing to lose.
+                MarkFieldsSaved();
                 txtName.Focus();
                 this.Text = "Manage Profiles (New Profile)";
+            }
+        }
+        /// <summary>
+        /// Asks before another profile overwrites unsaved edits. Cancelling keeps both the
+        /// drop-down selection and the text in the editors.
+        /// </summary>
+        private void cboConnections_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Only a profile overwrites the fields. Blanking the drop-down leaves them alone, so
+            // there is nothing to ask about.
+            if (_bindingProfiles || !(e.NewValue is EncryptedConnection))
+            {
+                return;
+            }
+            if (ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
             }
         }
         private void cboConnections_EditValueChanged(object sender, EventArgs e)
@@ -211,6 +278,7 @@
                     txtName.Text = clink.name;
                     txtKey.Text = clink.encr;
                     this._currentConnection = clink;
+                    MarkFieldsSaved();
                     this.Text = "Manage Profiles (" + clink.name + ")";
                 }
             }
@@ -236,26 +304,90 @@
                 var Result = DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you would like to delete the profile " + ConnectionName + "?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (Result == DialogResult.Yes)
                 {
-                    _connections.Remove(_currentConnection);
+                    EncryptedConnection deletedConnection = _currentConnection;
+                    _connections.Remove(deletedConnection);
                     SaveConnections();
 
                     LoadConnections();
-                    // Once the last profile is gone, the control returns to the new-profile state
-                    // so the next save adds one.
-                    if (_connections.Count == 0)
-                    {
-                        _currentConnection = null;
-                        txtName.Text = "";
-                        txtName.Focus();
-                        this.Text = "Manage Profiles (New Profile)";
-                    }
-                }
+                    // Unless the binding has loaded another profile, the fields still describe the
+                    // deleted one. The control then returns to the new-profile state, so the next
+                    // save adds a profile. The same happens once the last profile is gone.
+                    if (_connections.Count == 0 || ReferenceEquals(_currentConnection, deletedConnection))
+                    {
+                        NewConnection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the present text of both editors as the state to compare later edits with. The
+        /// text is read back from the editors, so a null or a line break that an editor converts
+        /// does not look like an edit.
+        /// </summary>
+        private void MarkFieldsSaved()
+        {
+            _savedName = txtName.Text ?? "";
+            _savedKey = txtKey.Text ?? "";
+        }
+
+        /// <summary>
+        /// True while either editor differs from the text last loaded, saved or cleared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (txtName.Text ?? "") != _savedName || (txtKey.Text ?? "") != _savedKey;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten or abandoned: either nothing has
+        /// changed, or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            string Question;
+            if (_currentConnection == null)
+            {
+                Question = "The new profile has not been saved. Do you want to discard it?";
+            }
+            else
+            {
+                // The stored name is shown, as the name on screen may be one of the edits.
+                Question = "The changes to the profile " + _savedName + " have not been saved. Do you want to discard them?";
+            }
+            // No is the default button, so pressing Enter keeps the edits.
+            var Result = DevExpress.XtraEditors.XtraMessageBox.Show(Question, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return Result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the parent form open when the user does not want to lose unsaved edits.
+        /// </summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A form that no longer hosts this control closes without a question, and so does one
+            // that is closed by a Windows shutdown.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !ReferenceEquals(sender, this.ParentForm))
+            {
+                return;
+            }
+            if (ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            NewConnection();
+            if (ConfirmDiscard())
+            {
+                NewConnection();
+            }
         }
 
         private void btnSaveAndNew_Click(object sender, EventArgs e)
